The radio group presenter spells out the same walk over its options several times: item views are released in two separate places and spawned in two more, and one of the spawning sites is tangled into the loop that builds the option list. Anyone changing how rows appear or go away has to find and match every copy. Please simplify this so each of those operations is described once. Callers should still get the same rows in the same order. It is fine if rows only appear once the whole new option list is prepared.

The presenter does two things to all of its items at once: it gives them views and it takes those views away. Neither operation has a name. `CreateView` loops over `allPresenters` and calls `presenter.CreateView(itemPrefab, view)` on each, while `ReleaseView` and `RefreshOptions` each carry an identical loop calling `presenter.ReleaseView()`. `RefreshOptions` then spawns views as well, but one at a time, inside the loop that adds the new presenters and behind a `view != null` check it repeats for every option.

None of this is wrong at runtime, but it is awkward to maintain. If spawning an item ever needs another argument, two calls must change together, and they do not look alike because one is a plain loop and the other is buried in list building. The check inside the loop is also misleading: it reads as if the answer could differ from one option to the next, although nothing in the visible body of that loop assigns `view`. The question is really asked once per refresh, so it belongs outside.

I want two private methods, `CreateItemViews` and `ReleaseItemViews`, each holding one loop. `CreateView` and `ReleaseView` call them directly. `RefreshOptions` calls the release one first, builds the whole list, and then calls the create one if the group view exists. That leaves its loop with a single job, turning options into presenters, and the method reads as release, rebuild, spawn.

I considered having `RefreshOptions` call the public `ReleaseView` and `CreateView` instead, since they already contain the loops. That is the wrong level: `ReleaseView` also recycles the group view and sets `view` to null, and `CreateView` needs an `IFilterRadioGroupHolder` that `RefreshOptions` does not receive. Refreshing options must keep the group view in place. I also considered putting the null check inside `CreateItemViews`, but `CreateView` has already called `view.SetTitle` by the time it reaches the items, so a silent guard there would only blur the requirement. I prefer to state in the helper's comment that the group view must exist and leave the check with the one caller for which it is a real question.

Take a group that is on screen and receives the options A, B and C. At present the loop adds A and spawns its view, then adds B and spawns its view, then does the same for C. With the new shape all three presenters are added first, and `CreateItemViews` then spawns A, B, C. The spawn order is the same because the helper walks the list in the order it was filled. If the same three options arrive while `view` is null, both versions end with three presenters and no item views.

The interleaving is the one thing that does move. If preparing the second option threw an exception, A would already have a view today, whereas afterwards nothing from the new list would have been spawned. Conversely, if spawning B failed, C would today never reach the list, and now it would already be in it. I consider both acceptable, since a refresh that throws is broken either way and neither version tries to recover. An empty option list is harmless: the old rows are released and the create loop has nothing to visit.

The surface other code relies on stays put. `ListFilterModeRadioGroup` and `ClashResultEntitiesMatchRadioGroup` derive from this class and call `RefreshOptions(options)`, and that signature does not change; the helpers are private, so subclasses gain nothing new to depend on. In `ReleaseView` the item views must still go before `view.Recycle()`, so the helper call sits exactly where the loop was, inside the same null check.

A test should pin the order and the pairing. With a group view present, refreshing from two options to three should release two item views and then spawn three in option order. Refreshing without a group view should spawn none, and a later `CreateView` should then spawn all three. Releasing the group should return every item view before the group view itself. This probably needs stub prefabs or a play-mode setup, which I still have to check.

@@ -60,10 +60,7 @@
             string titleCaption = GetTitleCaption();
             view.SetTitle(titleCaption);
 
-            foreach (var presenter in allPresenters)
-            {
-                presenter.CreateView(itemPrefab, view);
-            }
+            CreateItemViews();
         }
 
         /// <summary>
@@ -74,10 +71,7 @@
         {
             if (view != null)
             {
-                foreach (var presenter in allPresenters)
-                {
-                    presenter.ReleaseView();
-                }
+                ReleaseItemViews();
 
                 view.Recycle();
                 view = null;
@@ -90,10 +84,7 @@
         /// </summary>
         public void RefreshOptions(List<T> options)
         {
-            foreach (var presenter in allPresenters)
-            {
-                presenter.ReleaseView();
-            }
+            ReleaseItemViews();
 
             allPresenters.Clear();
 
@@ -109,11 +100,11 @@
                 presenter.OnClick += () => Presenter_OnClick(presenter);
 
                 allPresenters.Add(presenter);
-
-                if (view != null)
-                {
-                    presenter.CreateView(itemPrefab, view);
-                }
+            }
+
+            if (view != null)
+            {
+                CreateItemViews();
             }
         }
 
@@ -151,6 +142,28 @@
         protected abstract string GetTitleCaption();
 
         protected abstract string GetOptionCaption(T option);
+
+        /// <summary>
+        /// Spawns an item view for every option, in option order. The group view must exist.
+        /// </summary>
+        private void CreateItemViews()
+        {
+            foreach (var presenter in allPresenters)
+            {
+                presenter.CreateView(itemPrefab, view);
+            }
+        }
+
+        /// <summary>
+        /// Releases the item views but keeps the presenters, so views can be spawned again later.
+        /// </summary>
+        private void ReleaseItemViews()
+        {
+            foreach (var presenter in allPresenters)
+            {
+                presenter.ReleaseView();
+            }
+        }
 
         private void Presenter_OnClick(ItemPresenter presenter)
         {
